Checking whether a menu screen is visible costs two engine calls every time, although the answer needs only one. That check suits per-frame polling, so it should be cheaper. Results must stay the same, including the failure when no screen of that type exists.

The isVisible getter evaluates Instance.gameObject.activeSelf. Instance is a managed static, but gameObject on a component is a call into the engine, and activeSelf on the result is a second one. The first call returns the same object for the whole life of the screen, so repeating it is wasted work. ConstructorManagerMediator tests Menu<EscMenuScreen>.isVisible, probably from an update loop, and that is where a small fixed cost per read adds up.

I keep the GameObject in a private static next to the getter, assign it where Instance is assigned and clear it where Instance is cleared. Remembering the visible state itself would save the remaining call too, but EscMenuHotKey reads activeSelf directly, and anything may call SetActive on the object, so a stored bool could drift from the truth. Storing only the reference keeps activeSelf a live read. Instance stays as it is for everyone who uses it.

The lifetime is the delicate part. The assignment follows the early return in Awake, so an instance that returns there never replaces the stored object. In OnDestroy both statics are cleared under the same Instance == this test, so a different instance being destroyed leaves them alone, and a dead screen's GameObject is not held on to. Because the field lives in the generic class, each T has its own.

With a registered screen whose object is active, the getter gives true today and true afterwards; once that object is set inactive, both give false. With no screen registered, today's getter throws a NullReferenceException on Instance, and the new one throws the same type on the stored object. A test should pin down those three cases, plus one where a second screen of the same type is created and destroyed while isVisible keeps following the first. The gain is one engine call per read, modest but free of any change for callers.

@@ -28,13 +28,17 @@
         }
 
         Instance = (T) this;
+        instanceObject = gameObject;
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
         if (Instance == this)
+        {
             Instance = null;
+            instanceObject = null;
+        }
     }
 
     /// <summary>
@@ -67,11 +71,18 @@
             MenuManager.Instance.CloseAllMenu();
     }
 
+    /// <summary>
+    /// GameObject of Instance, set and cleared together with it.
+    /// isVisible can be polled every frame, and Component.gameObject calls into the engine on
+    /// each read.
+    /// </summary>
+    private static GameObject instanceObject;
+
     public static bool isVisible
     {
         // Reads activeSelf, so a screen under an inactive parent still counts as visible; Instance
         // must exist.
-        get { return Instance.gameObject.activeSelf; }
+        get { return instanceObject.activeSelf; }
     }
 }
 
